Schedule cells give no visual response to touch. Each regular event cell is filled with one flat colour taken from its model, and that fill looks the same whether or not the user has a finger on it, so it is hard to tell which event a tap or long press is about to hit.

Please make a regular event cell visibly change shade while it is pressed and return to normal on release. The shade should derive from the event's own colour, be noticeable on both light and dark events, and keep the colour's transparency. Cells at rest must look exactly as they do today.

Prerender finds the view with the id bg and calls SetBackgroundColor with the colour cast from node.Model.NativeColorObject. That produces a single fill with no notion of state. Android can tell a view that it is pressed, but a plain colour has nothing else to show, so the cell looks identical under a finger and at rest. On a dense schedule that leaves the user guessing which event is about to react.

The platform already has the right tool, a StateListDrawable, which holds several drawables and picks one from the state of the view that carries it. I put two ColorDrawable entries in it: a shifted shade for the pressed state and the model's colour for everything else. The entries are tried in order and the first match wins, so the pressed entry has to come first; the empty state set matches anything and would otherwise hide it.

The alternative would be to override a state callback on the cell, remember the current colour in a field and repaint by hand. That means more mutable state in a view that gets reused, and two places that both decide what the background is. With the drawable, Prerender remains the only place that sets the fill here, and the framework does the switching in both directions, including when a touch is cancelled because the list starts to scroll.

A fixed highlight resource would also work, but the colour comes from the model and can be anything. One grey or blue overlay would sit badly on some events and vanish on others. Deriving the shade from the event's own colour keeps the event recognisable while it is pressed, and needs no new resource.

Darkening alone is not enough, because a black or nearly black event would barely move. So I weigh the channels into a brightness between 0 and 255 and blend towards black when it is 128 or more, and towards white below that. The shift is 20 percent of the distance to the target, which should be visible without looking like a different event. Both numbers are named constants, so they can be tuned on a device.

Take a light event with red 200, green 220, blue 240. Today it shows those values whether touched or not. Its brightness comes out as 216, so the pressed shade blends towards black and becomes 160, 176, 192, while the resting shade is still 200, 220, 240.

Take a dark one with 20, 30, 40. Its brightness is 28, so the pressed shade goes towards white and becomes 67, 75, 83. Pure black becomes 51, 51, 51 and pure white becomes 204, 204, 204, so neither extreme is stuck. Alpha is copied straight across: a translucent event stays just as translucent while pressed, and whatever lies behind it shows through as before.

The adapter takes its convertView back as a CommonEventView, so one cell serves many events over its life. I therefore build the background afresh on every Prerender, which replaces both shades together; a reused cell cannot keep the pressed shade of its former event. The cost is three small drawables per call. I accept that over remembering the last colour, since skipping the assignment would be wrong if anything else ever touched that background. If the cell happens to be pressed while it is rendered again, the view hands its current state to the new drawable, so the right shade appears at once.

Neither ColorDrawable reports any padding, so the layout inside the bg view should not shift. I use SetBackgroundDrawable because it is available on every API level; newer levels mark it as deprecated, which at worst gives a compiler warning. The pressed attribute has to be written with the global:: prefix, because inside the Events.Android.Views namespace the bare name Android resolves to Events.Android.

One assumption still has to be checked on a device: the pressed state must reach the bg view. The base class probably attaches the click to the cell itself, and a pressed view group passes that state on to its children, so this should hold. If the click turned out to sit on a sibling of bg, the highlight would not appear, though the resting look would still be correct.

A test should pin the shade calculation through the background: after Prerender with the light example, the drawable shows 200, 220, 240 in the default state and 160, 176, 192 when pressed, and the dark example gives 67, 75, 83. It is worth covering a grey of 127, which lightens to 152, next to a grey of 128, which darkens to 103, because the direction flips there. A half-transparent colour should keep its alpha in both states, and rendering the same view with a second node should leave no trace of the first colour.

@@ -1,11 +1,13 @@
 /*
  * Regular event cell of the schedule. It keeps the base bindings and adds the time text on a
- * vertical label. In Prerender it paints its background and image from the node's model.
+ * vertical label. In Prerender it paints its background and image from the node's model. The
+ * background changes shade while the cell is pressed.
  */
 using System;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -55,6 +57,20 @@
         {      
         }
 
+        /// <summary>
+        /// How far the pressed shade moves from the event colour towards black or white, in percent.
+        /// </summary>
+        private const int PressedShiftPercent = 20;
+
+        /// <summary>
+        /// Colours with a brightness (0 to 255) below this one get lighter when pressed, the others
+        /// get darker.
+        /// </summary>
+        private const int DarkBrightnessLimit = 128;
+
+        private static readonly int[] PressedStates = { global::Android.Resource.Attribute.StatePressed };
+        private static readonly int[] DefaultStates = new int[0];
+
         private VerticalTextView _verticalTextView;
 
         /// <summary>
@@ -83,17 +99,52 @@
         /// base.Prerender must run first: it assigns Node, which sets the binding data context, and
         /// it fills NativeColorObject when that is missing, which the background cast below relies
         /// on. A null Image name shows the empty resource, so a reused view does not keep its
-        /// previous image.
+        /// previous image. The background is built anew on each call, so that its normal and its
+        /// pressed shade both belong to the current model.
         /// </summary>
         public override void Prerender (Node node)
         {
             base.Prerender(node);
 
-            FindViewById(Resource.Id.bg).SetBackgroundColor((Color)node.Model.NativeColorObject);
+            var background = CreateBackground((Color)node.Model.NativeColorObject);
+            FindViewById(Resource.Id.bg).SetBackgroundDrawable(background);
 
             ImageView.ImageResource = (node.Model.Image == null) ? AndroidResourceResolvingService.EmptyResource :
                 Mvx.Resolve<IResourceResolvingService>().ResolveName(node.Model.Image);
             Invalidate();
         }
+
+        /// <summary>
+        /// The first matching entry wins, so the pressed one has to come before the default one,
+        /// which matches every state.
+        /// </summary>
+        private static Drawable CreateBackground(Color color)
+        {
+            var background = new StateListDrawable();
+            background.AddState(PressedStates, new ColorDrawable(GetPressedColor(color)));
+            background.AddState(DefaultStates, new ColorDrawable(color));
+            return background;
+        }
+
+        /// <summary>
+        /// Light colours get darker and dark ones lighter, so the change shows on both. The alpha
+        /// is kept.
+        /// </summary>
+        private static Color GetPressedColor(Color color)
+        {
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            int target = (brightness < DarkBrightnessLimit) ? 255 : 0;
+
+            return new Color(
+                ShiftChannel(color.R, target),
+                ShiftChannel(color.G, target),
+                ShiftChannel(color.B, target),
+                (int)color.A);
+        }
+
+        private static int ShiftChannel(int channel, int target)
+        {
+            return channel + (target - channel) * PressedShiftPercent / 100;
+        }
     }
 }
